The coroutine that builds the challenge dialog also holds the full behaviour of the in-game Collect button, the in-game button that leads to the strip or journey, and all the arithmetic that sizes the background around the two sections. The journey switch is written out twice, and the layout depends on unexplained numbers. That makes each piece hard to read, check or change safely. Separate these three concerns from the build sequence, so that each can be followed by itself and the journey switch exists once. Players and callers must notice no difference: same claims, sounds, delays, transitions, dialogs and positions.

ShowChallengeDialogHelper is a coroutine whose job is to build the dialog in order: wire up the sections, size the background, hand the finished dialog to the caller's callback and animate in. In three places that order is interrupted by logic of another kind. Two are click handlers that run long after the build is over, and the third is a block of layout arithmetic. Someone who wants to know what Collect does has to find it deep inside a nested branch of a method about construction.

The first handler is the one for a completed challenge in game. It spawns chip doobers with a claim for ChipAward, creates loyalty chips with a claim when LoyaltyAward is not zero, plays the closing sound, disables the action button and global input, and starts delayOkay with 2.5 seconds. None of that depends on the state of the coroutine. It needs only challengeMeta and fields of the dialog, so a private method taking the record expresses it completely.

The second handler is the one for an in-progress challenge in game, and here the awkwardness is more than placement. It works out toActiveJourney and then branches on whether the strip bundle is cached. Each branch repeats the same test and the same setCurrentJourney call before doing its one distinct thing. The comment already has to say that both branches do it. If the way a journey's path is formed ever changes, two long lines must change together, and missing one gives a fault that appears only for players with, or only for players without, the cached bundle.

So I want the switch written once, followed by a branch that contains only the real difference: transition to the strip, or show the download dialog. The order of calls deserves care. Today the cache is queried before the current journey is set. Merging carelessly would put the query after the switch. The bundle name is the literal "strip", so the answer probably does not depend on the journey, but I would rather not rest on that. Reading the cache state into a local before switching keeps the present order exactly.

Take an active journey whose id is "Spring" while the current journey data carries the ServerId "Winter", with the bundle cached. The present lines compute true, find the bundle, call setCurrentJourney with "_journeys/spring" and raise OnTransitionToStrip. The new method does the same, in the same order. Without the cached bundle, both set "_journeys/spring" and show DownloadStripDialog. With no active journey, isActive gives false, the switch is skipped in both, and only the transition or the dialog remains.

The condition itself stays as it is. It treats missing current journey data as a reason to switch, and it leaves the current journey alone when its data already carries the active id. The existing comment explains why, namely that the strip's own journey is not named after its server id. That explanation is the most valuable part of the block, so it moves with the logic into the summary of the new method.

The third concern is layout. The present lines read both section heights, add PADDING, place the two sections, then scale and move two background pieces and resize the frame. The number 320 appears twice with no name, as does totalHeight / 4 as the scale of both pieces. The bottom piece derives its position partly from the scale just written to the top piece and partly from totalHeight / 4 again, although these are the same value. A reader must work that out before daring to touch it.

I give 320 and the 55 added to the frame height names, and hold the quarter height in one local, pieceScale. The top piece then sits one pieceScale below the top edge and the bottom piece three below it. I keep the bottom expression as a subtraction of twice the scale and then once more, because that is the order of operations used now, so even the rounding stays the same.

With a top section of 300 and a bottom section of 200, the total is 600 in both forms. The sections land at -50 and about -366.7, both pieces get a y scale of 150, they sit at 170 and -130, and the frame is 655 high. With heights of 250 and 130 the total is 480: the sections go to -50 and about -316.7, the scale is 120, the pieces are at 200 and -40, and the frame is 535. The old expression for the bottom piece gives 320 - 240 - 120 and so does the new one.

I considered going further and folding the two background pieces into a shared placement helper, or turning the in-game and out-of-game cases into separate classes. The helper would replace four lines with a method of about the same length. Separate classes would need access to many fields and base members of the dialog. Private methods on the same class give the separation without new plumbing. I also leave PADDING as the plain field it is, since its value and use do not change.

The moment at which things run matters as well. The layout call must stay between the button wiring and the caller's callback, because that callback is meant to receive a fully built dialog, and coAnimateIn starts after it. The handlers are still assigned at the same points in their branches, so anything that later replaces or invokes actionButtonCallback behaves as before. Strip event code opens this dialog with a completed record in game view and later with the next challenge as a new one, and those two paths reach the two handlers, the second of which is also reached when SlotsSubView opens the dialog for the current challenge.

Two existing comments would become inaccurate. The one on PADDING says the layout step is at the end of ShowChallengeDialogHelper, and the one on PrepareLinkages says the helper reads the background objects itself. Both should point at the new layout method. While there, the PADDING comment can also account for the two thirds of the amount used to drop the bottom section, which it leaves out today.

A test should pin down the observable results rather than the structure. For layout, the two sets of heights above with their expected positions, scales and frame height are enough. For the strip button, four cases cover it: journey switch needed or not, crossed with bundle cached or not, checking that setCurrentJourney is called at most once and before the transition or dialog.

For Collect, a record with a LoyaltyAward of 0 should make only the chip claim, and one with a non-zero award should make both. In each case the action button and input should be disabled at once, with the close left to delayOkay after 2.5 seconds. Since these calls go through singletons, such checks probably have to run inside the engine. The separated methods at least make it plain which calls belong to which case.

@@ -30,11 +30,16 @@
 	private const float GET_APP_STORE_INFO_TIMEOUT = 10f;
 
 	/// <summary>
-	/// Vertical spacing shared by the layout step at the end of ShowChallengeDialogHelper: half of
-	/// it sits above the top section, and the whole amount is added once to the total background
-	/// height.
+	/// Vertical spacing used by LayoutSections: half of it sits above the top section, two thirds
+	/// of it push the bottom section down, and the whole amount is added once to the total
+	/// background height.
 	/// </summary>
 	private float PADDING = 100f;
+
+	// Local y of the background's top edge, and the extra height of the frame around it.
+	private const float BACKGROUND_TOP_EDGE = 320f;
+	private const float FRAME_MARGIN = 55f;
+
 	public ChallengeStarController starController;
 
 	public bool isInGame;
@@ -102,9 +107,9 @@
 	}
 
     /// <summary>
-    /// Must run before ShowChallengeDialogHelper, which reads dialogUiRoot, sectionsUiRoot and the
-    /// background objects found here by child name. The body is hidden until the helper turns it
-    /// back on.
+    /// Must run before ShowChallengeDialogHelper, which reads dialogUiRoot and sectionsUiRoot and
+    /// calls LayoutSections, which reads the background objects; all are found here by child name.
+    /// The body is hidden until the helper turns it back on.
     /// </summary>
     private void PrepareLinkages()
     {
@@ -197,6 +202,53 @@
 
 		GuiWidgetManager.GetInstance().EnableInput(true);
 		OnOk();		
+	}
+
+	/// <summary>
+	/// Action button of a challenge just completed in game: sends the awards flying with their
+	/// claims, then closes the dialog. The button and global input stay disabled for 2.5 seconds,
+	/// until delayOkay restores input and closes the dialog.
+	/// </summary>
+	private void CollectAwards(ChallengeProgress challengeMeta)
+	{
+		// add an icon at a position
+		EffectsManager.GetInstance().SpawnChipDoobersWithClaim(new Vector3[]{awardsSectionController.getChipsLocation()}, 5, ViewManager.GetInstance().GetMainView().AddChipClaim(challengeMeta.ChipAward));
+		if(challengeMeta.LoyaltyAward != 0)
+		{
+			EffectsManager.GetInstance().CreateLoyaltyChipsWithClaim(awardsSectionController.getLoyaltyLocation(), ViewManager.GetInstance().GetMainView().AddLoyaltyClaim(challengeMeta.LoyaltyAward), null);
+		}
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_challenge_window_close_chipsrise);
+
+		awardsSectionController.actionButton.SetButtonEnabled(false);
+		GuiWidgetManager.GetInstance().EnableInput(false);
+		StartCoroutine(delayOkay(2.5f));
+	}
+
+	/// <summary>
+	/// Action button of a challenge in progress in game: makes the active journey the current one,
+	/// then leaves for the strip, or offers its download when the strip bundle is not cached. The
+	/// active journey is named by its server id, which names its bundle but for the strip's own
+	/// journey (_journeys/mystrip, DynamicChallenge): the journey whose data carries that id stays
+	/// current.
+	/// </summary>
+	private void GoToStrip()
+	{
+		JourneyController journeyController = MetaControllers.GetInstance().JourneyController;
+		bool toActiveJourney = journeyController.isActive() && (journeyController.getCurrentJourneyData() == null || journeyController.getActiveJourney() != journeyController.getCurrentJourneyData().ServerId);
+		bool stripCached = AssetBundleManager.IsBundleCached("strip");
+
+		if(toActiveJourney)
+			journeyController.setCurrentJourney("_journeys/" + journeyController.getActiveJourney().ToLower());
+
+		if(stripCached)
+		{
+			EventManager.OnTransitionToStrip();
+		}
+		else
+		{
+			// assets aren't cached so flip to download strip warning dialog which will kick off the download
+			DialogManager.GetInstance().ShowDialogInAssetBundle( "main", "Prefabs/Dialogs/Strip/DownloadStripDialog");
+		}
 	}
 
 	private void BuyChallengeSkip(IapProduct product)
@@ -395,24 +447,7 @@
 				awardsSectionController.turnFxOn();
 
 				closeButtonComp.gameObject.SetActive(false);
-				awardsSectionController.actionButtonCallback = () =>
-				{
-					// add an icon at a position
-					EffectsManager.GetInstance().SpawnChipDoobersWithClaim(new Vector3[]{awardsSectionController.getChipsLocation()}, 5, ViewManager.GetInstance().GetMainView().AddChipClaim(challengeMeta.ChipAward));
-					if(challengeMeta.LoyaltyAward != 0)
-					{
-						EffectsManager.GetInstance().CreateLoyaltyChipsWithClaim(awardsSectionController.getLoyaltyLocation(), ViewManager.GetInstance().GetMainView().AddLoyaltyClaim(challengeMeta.LoyaltyAward), null);
-					}
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_challenge_window_close_chipsrise);
-
-					// The button and global input stay disabled for 2.5 seconds, until delayOkay
-					// restores input and closes the dialog.
-					awardsSectionController.actionButton.SetButtonEnabled(false);
-					
-					GuiWidgetManager.GetInstance().EnableInput(false);
-                    
-					StartCoroutine(delayOkay(2.5f));
-				};
+				awardsSectionController.actionButtonCallback = () => CollectAwards(challengeMeta);
 			}
 			else
 			{
@@ -428,32 +463,7 @@
             
 				currentChallengeSectionController.isInGame = isInGame;
 
-				awardsSectionController.actionButtonCallback = () =>
-				{
-					// In both branches the active journey is set as the current one before
-					// leaving. Without a cached strip bundle, the download dialog starts the
-					// download instead of the transition. The active journey is named by its
-					// server id, which names its bundle but for the strip's own journey
-					// (_journeys/mystrip, DynamicChallenge): the journey whose data carries
-					// that id stays current.
-					JourneyController journeyController = MetaControllers.GetInstance().JourneyController;
-					bool toActiveJourney = journeyController.isActive() && (journeyController.getCurrentJourneyData() == null || journeyController.getActiveJourney() != journeyController.getCurrentJourneyData().ServerId);
-					if(AssetBundleManager.IsBundleCached("strip"))
-					{
-						if(toActiveJourney)
-							MetaControllers.GetInstance().JourneyController.setCurrentJourney("_journeys/" + MetaControllers.GetInstance().JourneyController.getActiveJourney().ToLower());
-
-						EventManager.OnTransitionToStrip();
-					}
-					else
-					{
-						// assets aren't cached so flip to download strip warning dialog which will kick off the download
-						if(toActiveJourney)
-							MetaControllers.GetInstance().JourneyController.setCurrentJourney("_journeys/" + MetaControllers.GetInstance().JourneyController.getActiveJourney().ToLower());
-
-						DialogManager.GetInstance().ShowDialogInAssetBundle( "main", "Prefabs/Dialogs/Strip/DownloadStripDialog");
-					}
-				};
+				awardsSectionController.actionButtonCallback = GoToStrip;
 
 				awardsSectionController.okButtonCallback = () =>
 				{
@@ -596,25 +606,7 @@
 			}
 		}
         
-		float topSectionHeight = currentChallengeSectionController.GetSectionHeight();
-		float bottomSectionHeight = awardsSectionController.GetSectionHeight();
-		
-		// Worked layout with a top height of 300, a bottom height of 200 and PADDING 100. Total =
-		// 600, top section y = -50, bottom section y = -300 - 66.7 = -366.7. Both background
-		// pieces get y scale 150; the top sits at 320 - 150 = 170 and the bottom at 320 - 300 -
-		// 150 = -130. The frame height is 655.
-		float totalHeight = topSectionHeight + bottomSectionHeight + PADDING;
-
-		topSection.transform.localPosition = new Vector3(0, -PADDING / 2, -10);
-		bottomSection.transform.localPosition = new Vector3(0, - topSectionHeight - PADDING / 1.5f, -10);
-
-		backgroundTop.transform.localScale = new Vector3(backgroundTop.transform.localScale.x, totalHeight / 4, backgroundTop.transform.localScale.z);
-		backgroundTop.transform.localPosition = new Vector3(backgroundTop.transform.localPosition.x, 320 - backgroundTop.transform.localScale.y, backgroundTop.transform.localPosition.z);
-
-		backgroundBottom.transform.localScale = new Vector3(backgroundBottom.transform.localScale.x, totalHeight / 4, backgroundBottom.transform.localScale.z);
-		backgroundBottom.transform.localPosition = new Vector3(backgroundBottom.transform.localPosition.x, 320 - backgroundTop.transform.localScale.y * 2 - totalHeight / 4, backgroundBottom.transform.localPosition.z);
-		
-		backgroundFrame.dimensions = new Vector2(backgroundFrame.dimensions.x, totalHeight + 55);
+		LayoutSections(topSection, bottomSection);
 
 		// The caller's callback receives the fully built dialog before the animate-in coroutine
 		// starts.
@@ -624,6 +616,31 @@
 		}
 
 		StartCoroutine(coAnimateIn());
+	}
+
+	/// <summary>
+	/// Places both sections and sizes the background and frame around them. Worked layout with a
+	/// top height of 300, a bottom height of 200 and PADDING 100: total = 600, top section y = -50,
+	/// bottom section y = -300 - 66.7 = -366.7. Both background pieces get y scale 150; the top
+	/// sits at 320 - 150 = 170 and the bottom at 320 - 300 - 150 = -130. The frame height is 655.
+	/// </summary>
+	private void LayoutSections(GameObject topSection, GameObject bottomSection)
+	{
+		float topSectionHeight = currentChallengeSectionController.GetSectionHeight();
+		float bottomSectionHeight = awardsSectionController.GetSectionHeight();
+		float totalHeight = topSectionHeight + bottomSectionHeight + PADDING;
+
+		topSection.transform.localPosition = new Vector3(0, -PADDING / 2, -10);
+		bottomSection.transform.localPosition = new Vector3(0, - topSectionHeight - PADDING / 1.5f, -10);
+
+		// Both pieces share one y scale; their centres sit one and three scales below the top edge.
+		float pieceScale = totalHeight / 4;
+		backgroundTop.transform.localScale = new Vector3(backgroundTop.transform.localScale.x, pieceScale, backgroundTop.transform.localScale.z);
+		backgroundTop.transform.localPosition = new Vector3(backgroundTop.transform.localPosition.x, BACKGROUND_TOP_EDGE - pieceScale, backgroundTop.transform.localPosition.z);
+		backgroundBottom.transform.localScale = new Vector3(backgroundBottom.transform.localScale.x, pieceScale, backgroundBottom.transform.localScale.z);
+		backgroundBottom.transform.localPosition = new Vector3(backgroundBottom.transform.localPosition.x, BACKGROUND_TOP_EDGE - pieceScale * 2 - pieceScale, backgroundBottom.transform.localPosition.z);
+
+		backgroundFrame.dimensions = new Vector2(backgroundFrame.dimensions.x, totalHeight + FRAME_MARGIN);
 	}
 
 	/// <summary>
